The end of the client world's scene setup mixes two different kinds of HUD wiring. Most hooks simply turn a HUD request into one server message. A handful also do something locally, such as playing a sound, showing the typing bubble, reopening a lock panel or answering a lookup. The forwarding hooks are scattered through the setup: some sit in the middle of view creation, and one sits outside the online block altogether. That makes the local hooks hard to pick out.

The pure forwarding should be gathered in one place, so the setup reads as scene building. What is sent, and when, must not change.

`_Ready` builds the whole playable scene. After the views, the avatar and the controller exist, it runs a long `if (Mirror is not null)` block of HUD subscriptions. Most of them look like `Hud.FriendRequested += name => Net!.Send(new FriendRequest(name));`: they take the HUD's arguments, wrap them in a request and send it. A few others in the same block do real local work. `HotbarSelectionChanged` plays a click before it sends. `Controller.Hurt` plays a sound. `TypingChanged` sends and then calls `LocalAvatar.ShowTyping`. `LockReopenRequested` calls `RequestLockInfo`. The rest are lookups (`IsWearable`, `IsLegendary`, `GrowsOf`, `ConvertDirection`, `SetItemNames`, `SetSoldOnce`, `SetSurgeryTools`) or the join-elsewhere hook. These are all shuffled together. A reader looking for the hooks that touch the scene has to skim past roughly sixty lines of one-message forwarding.

The forwarding is not even confined to that block. `Hud.TankTakeRequested += take => Net.Send(take);` sits between the fish tank and tree views in the first online block. The two item-rain hooks sit beside the Remotes setup. `Hud.RecycleRequested` sits next to the drop and recycle-check wiring, outside any online check at all. There is also a small inconsistency: some lines write `Net.Send` and others `Net!.Send`, even side by side in the same block.

I will gather every HUD hook whose whole body is "send one message" into a single private method on this partial class, `WireServerRequests`. `_Ready` calls it once, at the spot where the stack-move and equip hooks used to start. Inside the method every line reads `Net!.Send(...)`. Whatever stays in `_Ready` is then exactly the wiring that has a local side. That is the part that matters when the scene's behaviour is being changed.

I considered a bigger restructuring. The `else` branch of the session check throws, so every later `Mirror is not null` test is effectively always true. The offline fallbacks such as `Offline.Grid.Get` are never taken. Collapsing all of that would re-indent about a hundred lines and mix two concerns. It also touches how the controller is initialised, which is not what this is about.

Another option is a general helper that subscribes and sends in one call. It does not fit: every HUD event has its own delegate shape, and some hooks build their message from several casts. The method keeps each line as it is today, only in one place.

The subscriptions all go to different events, so the order in which they are attached does not matter between them. Moving them leaves each event with exactly one handler, as before. The handlers still read `Net` at the moment the HUD raises the event, not when they are attached. `Net!.Send` inside a lambda evaluates the property on each call, exactly as `Net.Send` and `Net!.Send` do now. So nothing about which client object does the sending changes.

The four hooks that move out of the first half of setup (tank take, the two item-rain ones and recycle) are now attached later in `_Ready`, after the controller exists. The HUD probably raises these only in response to player input, and `_Ready` runs to the end within one call. So no request can fall into that gap.

Recycle is the one hook whose guard changes on paper. Today it is attached unconditionally. Afterwards it is attached inside the `if (Mirror is not null)` block. That block is always entered, because the only way to reach it without a mirror is the `else` that throws. An offline session never gets this far, so recycling is wired in every case where it was wired before.

The call sits inside the final online block, replacing the run of lines from `StackMoveRequested` to `LocationSharingChanged`. `JoinFriendRequested` stays in `_Ready` because it raises `JoinElsewhere` rather than sending anything.

The other three stretches in that block are simply removed, and their lines appear in the method in file order:
- The run from the "Held in hand" comment and `LockConvertRequested` through `WorldNameItemUsed` (the trade, vend, display, chat and emote requests).
- The two surgery requests.
- The lock, chat and purchase requests around `LockReopenRequested`. That hook stays on its own.

The starting `HotbarSelectRequest` send at the end of the block also stays. It is a send that happens at setup, not a subscription, and its comment explains why it runs last.

The comments travel with their lines. One of them becomes false after the move: the emote comment says the relayed animation "goes through ShowEmote below". Once it lives in a method after `_ExitTree`, "below" no longer points anywhere meaningful, so I drop that word.

The comment on `OwnTotalsRequested` still holds. The hook still sends nothing while the player's own name is empty, and it counts as pure forwarding because its only effect is that conditional send. The item-rain comment about the sprite choosing the slot and clock values moves with the save hook it describes. The weather comment above `RainColourOf` stays, because that lookup stays.

Two examples show that behaviour is unchanged. Suppose the player recycles slot 3 with quantity 5. Today the lambda attached next to the drop wiring sends `RecycleRequest(3, 5)`. Afterwards the lambda attached from the new method sends the same `RecycleRequest(3, 5)`.

Now suppose the player types "hi" and submits it. `TypingChanged` still fires from `_Ready`'s own hook, sending `ChatTyping` and drawing the bubble locally. `ChatSendRequested` then sends `ChatSendRequest("hi")` from the method, the same message as before.

A tank take with some message `m` still sends `m` unchanged. An item-rain save with slot -1 still sends `ItemRainSet` with `ItemRainSet.KeepItem` in the slot field, because the conditional expression moves verbatim.

No caller outside the scene should notice anything. The diagnostic runners that take a `ClientWorld` and drive hits and edits through it go through the world's public surface, not through these private hooks. Nothing public is renamed. The new method is private and takes no arguments, since `Hud` and `Net` are already members of the class.

To pin this down, a test would first bring the scene up online. It would then raise a sample of the moved HUD events (recycle, tank take, item-rain toggle, trade accept, lock access) against a recording network stand-in. For each one it would check that exactly one message of the expected type and fields goes out.

It should also check that the hooks left in `_Ready` still fire their local effects. The hotbar change should still request a click, typing should still toggle the local bubble, and lock reopen should still go through `RequestLockInfo`. Finally, exactly one `HotbarSelectRequest` should still be sent during setup.

@@ -161,7 +161,6 @@
                 c => Mirror?.Grid.GetBackground(c),
                 c => Mirror?.Grid.Get(c),
                 c => Mirror?.Grid.Dimensions.Contains(c) == true);
-            Hud.TankTakeRequested += take => Net.Send(take);
             Trees = new TreesView { Name = "Trees" };
             AddChild(Trees);
             Trees.Initialize(Assets, seed => Items?.Get(seed)?.Grows);
@@ -197,11 +196,6 @@
             // The weather's own controls, wired where the two sides of the wire meet - the
             // spawn-point tool is the palette's, so its write path is this scene's HudPlaceTile.
             Hud.RainColourOf = id => SkyScene.RainColour(Assets.GetSprite(id));
-            // The sprite works out where in its lookup region it sits, and says which slot and
-            // what clock values this time - the world does not track either.
-            Hud.ItemRainSaveRequested += (x, y, slot, fall, spin) =>
-                Net.Send(new ItemRainSet((ushort)x, (ushort)y, slot < 0 ? ItemRainSet.KeepItem : (byte)slot, (byte)fall, (byte)spin));
-            Hud.ItemRainToggleRequested += (x, y) => Net.Send(new WeatherToggle((ushort)x, (ushort)y));
             // The shared wire and whose id by-id broadcasts are filtered against, so a visitor is
             // redrawn at what it moves and its own conditions ride a frame late relative to it.
             Remotes.Initialize(Assets, Net, Joined.YourPlayerId, SlotOf, FlairOf);
@@ -265,7 +259,6 @@
         SetZoom(Settings.Zoom);
         if (Locks is not null) Locks.WrenchIcon = Assets.GetSprite("tool.wrench");
         Hud.DropRequested += (slot, quantity) => RequestDrop(slot, quantity);
-        Hud.RecycleRequested += (slot, quantity) => Net.Send(new RecycleRequest((byte)slot, (ushort)quantity));
         // The composite's saleable-item check. Not DroppableItemHere: a
         // SalesTax gem has an effective price, and a gem slot ships out through the currency
         // balance rather than the bag, which would take them all.
@@ -289,24 +282,9 @@
                 Net!.Send(new HotbarSelectRequest((byte)index));
             };
             Controller.Hurt += () => Sounds.Play("hurt");
-            Hud.StackMoveRequested += (from, to, quantity) =>
-                Net!.Send(new MoveStackRequest((byte)from, (byte)to, (ushort)quantity));
-            Hud.EquipRequested += slot => Net!.Send(new EquipRequest((byte)slot));
-            Hud.ErrandHandInRequested += () => Net!.Send(new ErrandHandInRequest());
-            Hud.ProgressRequested += () => Net!.Send(new ProgressRequest());
-            Hud.PathsRequested += () => Net!.Send(new PathsRequest());
-            Hud.PathFollowRequested += id => Net!.Send(new PathFollow(id));
-            Hud.PathClaimRequested += () => Net!.Send(new PathClaim());
-            Hud.CustomizeSaved += (tone, scar, title) => Net!.Send(new CustomizeRequest(tone, scar, title));
-            // Nothing is requested while the player's own name is still empty.
-            Hud.OwnTotalsRequested += () => { if (OwnName.Length > 0) Net!.Send(new ProfileRequest(OwnName)); };
-            Hud.StaffCommandRequested += request => Net!.Send(request);
-            Hud.EventRequested += name => Net!.Send(new StaffCommandRequest(StaffCommand.Event, "", 0, name));
-            Hud.FriendRequested += name => Net!.Send(new FriendRequest(name));
-            Hud.FriendResponded += (name, accept) => Net!.Send(new FriendRespond(name, accept));
-            Hud.FriendRemoved += name => Net!.Send(new FriendRemove(name));
-            Hud.FriendsListRequested += () => Net!.Send(new FriendsListRequest());
-            Hud.LocationSharingChanged += share => Net!.Send(new SetLocationSharing(share));
+            // Every HUD request that is one server message and nothing else, in one list; what
+            // stays here is the wiring with a local side.
+            WireServerRequests();
             Hud.JoinFriendRequested += world => JoinElsewhere?.Invoke(world);
             Hud.IsWearable = IsWearableItem;
             Hud.IsLegendary = id => Items?.Get(id)?.Legendary == true;
@@ -316,40 +294,6 @@
             // above costing 100, holding 100 gives true and holding 99 gives false.
             Hud.ConvertDirection = (id, held) => Items?.TierAbove(id) is { Worth: { } above } up && held >= above.Count ? true
                 : Items?.Get(id)?.Worth is not null ? false : null;
-            // Held in hand, buys nothing (inventory_and_gambling.md, price spread).
-            Hud.LockConvertRequested += (slot, up) => Net!.Send(new LockConvert((byte)slot, up));
-            Hud.TradeAsked += name => Net!.Send(new TradeRequest(name));
-            Hud.TradeAnswered += (name, accept) => Net!.Send(new TradeRespond(name, accept));
-            Hud.TradeOfferChanged += slots => Net!.Send(new TradeOffer(slots));
-            Hud.TradeAccepted += revision => Net!.Send(new TradeAccept(revision));
-            Hud.TradeConfirmed += revision => Net!.Send(new TradeConfirm(revision));
-            Hud.TradeCancelled += () => Net!.Send(new TradeCancel());
-            Hud.VendStockRequested += m => Net!.Send(m);
-            Hud.VendWithdrawRequested += m => Net!.Send(m);
-            Hud.VendPriceRequested += m => Net!.Send(m);
-            Hud.VendCollectRequested += m => Net!.Send(m);
-            Hud.VendBuyRequested += m => Net!.Send(m);
-            Hud.BellTowerRequested += m => Net!.Send(m);
-            Hud.CreativePickRequested += m => Net!.Send(m);
-            Hud.TileTextRequested += m => Net!.Send(m);
-            Hud.BoardRequested += m => Net!.Send(m);
-            Hud.AccessResponded += (offer, accept) => Net!.Send(new AccessRespond(offer, accept));
-            Hud.RespawnRequested += () => Net!.Send(new RespawnRequest());
-            Hud.BugReported += (kind, what, steps, when) => Net!.Send(new BugReportRequest(kind, what, steps, when));
-            // The case tools - put, take, emote - one message each, same pattern as VendStock.
-            Hud.DisplayPutRequested += m => Net!.Send(m);
-            Hud.DisplayTakeRequested += m => Net!.Send(m);
-            // Buy and equip are one message: the bag grows its piece and the case stocks its mount
-            // after the charge, saying why in one line - the charge's refusals included.
-            Hud.StoreBuyRequested += offer => Net!.Send(new StoreBuyRequest(offer));
-            // `reply` in the prompt means "PM whoever pinged me" (chat_and_pings.md section 2.7).
-            Hud.ChatSendRequested += text => Net!.Send(new ChatSendRequest(text));
-            Hud.PrivateMessageRequested += (to, text) => Net!.Send(new PrivateMessageRequest(to, text));
-            Hud.PlayerReportRequested += (who, why) => Net!.Send(new PlayerReportRequest(who, why));
-            // The wheel - two keys, no argument (emotes.md). The animation the server relays back
-            // goes through ShowEmote below, once, for the local avatar as for every other client.
-            Hud.EmoteRequested += emote => Net!.Send(new EmoteRequest(emote));
-            Hud.WorldNameItemUsed += use => Net!.Send(use);
             // The server writes the names; this is the client's copy of each book, for
             // the hotbar's labels and the UI item info panel.
             Hud.SetItemNames(id => Items?.Get(id)?.Name ?? id);
@@ -360,8 +304,6 @@
             // Surgery's four tools and its card, from the item file's own entries rather than a
             // list written in the UI (surgery.md section 4.3) - the store theme's rule.
             if (Items is not null) Hud.SetSurgeryTools(Items);
-            Hud.SurgeryToolRequested += tool => Net!.Send(new SurgeryUseTool(tool));
-            Hud.SurgeryGiveUpRequested += () => Net!.Send(new SurgeryGiveUp());
             // The typing bubble is driven by the chat entry alone (chat_and_pings.md section 5.2):
             // the tell travels once per change, and whatever stops the typing - send, cancel,
             // leaving the world, the frame timeout - sends the clear.
@@ -372,13 +314,7 @@
                 Net.Send(new ChatTyping(typing));
                 LocalAvatar.ShowTyping(typing);
             };
-            Hud.GlobalChatRequested += text => Net.Send(new GlobalChatRequest(text));
-            Hud.LockAccessRequested += (x, y, op, name) => Net.Send(new LockAccessRequest((ushort)x, (ushort)y, op, name));
             Hud.LockReopenRequested += (x, y) => RequestLockInfo(new(x, y));
-            Hud.BackpackUpgradeRequested += price => Net!.Send(new BackpackUpgradeRequest(price));
-            Hud.PatronBuyRequested += price => Net!.Send(new PatronBuyRequest(price));
-            Hud.LockPublicRequested += (x, y, on) => Net!.Send(new LockPublicRequest((ushort)x, (ushort)y, on));
-            Hud.LockOnlyBlocksRequested += (x, y, on) => Net!.Send(new LockOnlyBlocksRequest((ushort)x, (ushort)y, on));
             // Sends the HUD's starting hotbar slot once, so the server's selection matches the HUD
             // before the player touches it.
             Net!.Send(new HotbarSelectRequest((byte)Hud.SelectedHotbarIndex));
@@ -397,5 +333,82 @@
         // that still had focus would leave the next world thinking movement was held.
         LocalPlayerController.InputHeld = false;
     }
+
+    /// <summary>
+    /// Every HUD request whose whole answer is one message to the server. Online only: it is
+    /// called from _Ready past the session check, so Net is set; each handler still reads Net
+    /// when the HUD raises it, as the hooks always have.
+    /// </summary>
+    private void WireServerRequests()
+    {
+        // The world objects' requests - the tank, the weather and the recycler.
+        Hud.TankTakeRequested += take => Net!.Send(take);
+        // The sprite works out where in its lookup region it sits, and says which slot and
+        // what clock values this time - the world does not track either.
+        Hud.ItemRainSaveRequested += (x, y, slot, fall, spin) =>
+            Net!.Send(new ItemRainSet((ushort)x, (ushort)y, slot < 0 ? ItemRainSet.KeepItem : (byte)slot, (byte)fall, (byte)spin));
+        Hud.ItemRainToggleRequested += (x, y) => Net!.Send(new WeatherToggle((ushort)x, (ushort)y));
+        Hud.RecycleRequested += (slot, quantity) => Net!.Send(new RecycleRequest((byte)slot, (ushort)quantity));
+        Hud.StackMoveRequested += (from, to, quantity) =>
+            Net!.Send(new MoveStackRequest((byte)from, (byte)to, (ushort)quantity));
+        Hud.EquipRequested += slot => Net!.Send(new EquipRequest((byte)slot));
+        Hud.ErrandHandInRequested += () => Net!.Send(new ErrandHandInRequest());
+        Hud.ProgressRequested += () => Net!.Send(new ProgressRequest());
+        Hud.PathsRequested += () => Net!.Send(new PathsRequest());
+        Hud.PathFollowRequested += id => Net!.Send(new PathFollow(id));
+        Hud.PathClaimRequested += () => Net!.Send(new PathClaim());
+        Hud.CustomizeSaved += (tone, scar, title) => Net!.Send(new CustomizeRequest(tone, scar, title));
+        // Nothing is requested while the player's own name is still empty.
+        Hud.OwnTotalsRequested += () => { if (OwnName.Length > 0) Net!.Send(new ProfileRequest(OwnName)); };
+        Hud.StaffCommandRequested += request => Net!.Send(request);
+        Hud.EventRequested += name => Net!.Send(new StaffCommandRequest(StaffCommand.Event, "", 0, name));
+        Hud.FriendRequested += name => Net!.Send(new FriendRequest(name));
+        Hud.FriendResponded += (name, accept) => Net!.Send(new FriendRespond(name, accept));
+        Hud.FriendRemoved += name => Net!.Send(new FriendRemove(name));
+        Hud.FriendsListRequested += () => Net!.Send(new FriendsListRequest());
+        Hud.LocationSharingChanged += share => Net!.Send(new SetLocationSharing(share));
+        // Held in hand, buys nothing (inventory_and_gambling.md, price spread).
+        Hud.LockConvertRequested += (slot, up) => Net!.Send(new LockConvert((byte)slot, up));
+        Hud.TradeAsked += name => Net!.Send(new TradeRequest(name));
+        Hud.TradeAnswered += (name, accept) => Net!.Send(new TradeRespond(name, accept));
+        Hud.TradeOfferChanged += slots => Net!.Send(new TradeOffer(slots));
+        Hud.TradeAccepted += revision => Net!.Send(new TradeAccept(revision));
+        Hud.TradeConfirmed += revision => Net!.Send(new TradeConfirm(revision));
+        Hud.TradeCancelled += () => Net!.Send(new TradeCancel());
+        Hud.VendStockRequested += m => Net!.Send(m);
+        Hud.VendWithdrawRequested += m => Net!.Send(m);
+        Hud.VendPriceRequested += m => Net!.Send(m);
+        Hud.VendCollectRequested += m => Net!.Send(m);
+        Hud.VendBuyRequested += m => Net!.Send(m);
+        Hud.BellTowerRequested += m => Net!.Send(m);
+        Hud.CreativePickRequested += m => Net!.Send(m);
+        Hud.TileTextRequested += m => Net!.Send(m);
+        Hud.BoardRequested += m => Net!.Send(m);
+        Hud.AccessResponded += (offer, accept) => Net!.Send(new AccessRespond(offer, accept));
+        Hud.RespawnRequested += () => Net!.Send(new RespawnRequest());
+        Hud.BugReported += (kind, what, steps, when) => Net!.Send(new BugReportRequest(kind, what, steps, when));
+        // The case tools - put, take, emote - one message each, same pattern as VendStock.
+        Hud.DisplayPutRequested += m => Net!.Send(m);
+        Hud.DisplayTakeRequested += m => Net!.Send(m);
+        // Buy and equip are one message: the bag grows its piece and the case stocks its mount
+        // after the charge, saying why in one line - the charge's refusals included.
+        Hud.StoreBuyRequested += offer => Net!.Send(new StoreBuyRequest(offer));
+        // `reply` in the prompt means "PM whoever pinged me" (chat_and_pings.md section 2.7).
+        Hud.ChatSendRequested += text => Net!.Send(new ChatSendRequest(text));
+        Hud.PrivateMessageRequested += (to, text) => Net!.Send(new PrivateMessageRequest(to, text));
+        Hud.PlayerReportRequested += (who, why) => Net!.Send(new PlayerReportRequest(who, why));
+        // The wheel - two keys, no argument (emotes.md). The animation the server relays back
+        // goes through ShowEmote, once, for the local avatar as for every other client.
+        Hud.EmoteRequested += emote => Net!.Send(new EmoteRequest(emote));
+        Hud.WorldNameItemUsed += use => Net!.Send(use);
+        Hud.SurgeryToolRequested += tool => Net!.Send(new SurgeryUseTool(tool));
+        Hud.SurgeryGiveUpRequested += () => Net!.Send(new SurgeryGiveUp());
+        Hud.GlobalChatRequested += text => Net!.Send(new GlobalChatRequest(text));
+        Hud.LockAccessRequested += (x, y, op, name) => Net!.Send(new LockAccessRequest((ushort)x, (ushort)y, op, name));
+        Hud.BackpackUpgradeRequested += price => Net!.Send(new BackpackUpgradeRequest(price));
+        Hud.PatronBuyRequested += price => Net!.Send(new PatronBuyRequest(price));
+        Hud.LockPublicRequested += (x, y, on) => Net!.Send(new LockPublicRequest((ushort)x, (ushort)y, on));
+        Hud.LockOnlyBlocksRequested += (x, y, on) => Net!.Send(new LockOnlyBlocksRequest((ushort)x, (ushort)y, on));
+    }
     
 }
